The zoom of a Lissajous phase scope can be set but not read back. Anyone who wants to move it relative to its current value has to keep a private copy, and that copy goes wrong as soon as Init puts the zoom back to 1 or another caller sets it. Please make Zoom readable, and add ZoomIn, ZoomOut and ResetZoom. The first two should move through a fixed series of sensible levels and tell the caller whether anything changed, sending nothing at either end. Setting Zoom to any value directly must keep working exactly as now.

The Zoom property today has only a set accessor. It takes m_lock, stores the value in m_zoom and sends it with message 4718. Its own comment says the stored zoom is read only by ResendMessages and Check, so the class always knows the current zoom but offers no way for a caller to ask for it.

That matters because a zoom control is usually relative. A button or a wheel says "one more" or "one less", not "exactly 3". With a write-only property, whoever handles that gesture has to remember the last value it wrote, and the scope and that memory are two separate records of one setting.

They drift apart easily. Init assigns 1 to m_zoom without going through the property, so a remembered value of 4 is wrong from then on. Suppose the handler doubles on each step: after Init the scope holds 1, the handler still thinks 4, and the next step writes 8. The picture jumps from 1 to 8 on what should be a single notch. With a step that starts from m_zoom itself, the same gesture goes from 1 to 1.5.

A getter alone repairs the stale copy but not the race. If two callers both read 2, both work out 3 and both write 3, one step is lost, because the lock covers each access and not the pair. The engine keeps these scopes in a ProcessStore, so more than one part of the program can probably reach the same scope. I therefore want the read, the choice of the next level and the write to happen under a single hold of m_lock, which only the class itself can arrange cleanly.

For the step itself I consider multiplying by a factor. It is short, but it has no natural end, it accumulates rounding with a factor such as 1.2, and stepping in and then out need not return to the same number. A sorted table of levels avoids all three. I choose 0.25, 0.5, 1, 1.5, 2, 3, 4, 6 and 8. All of them are exact in binary floating point, so the value stored, the value sent and the value later compared with the device side have no rounding of their own to disagree about.

The range is my judgement, not something the present lines state. A default of 1 suggests an unscaled picture, so I give a little room below it and more above. Whether the device side accepts everything from 0.25 to 8 still has to be checked; if it does not, the table is the only thing to trim, provided 1 stays in it.

Direct assignment must remain free, so the current zoom need not be one of the levels. I handle that by searching for a neighbour instead of tracking an index. ZoomIn takes the first level strictly greater than m_zoom, and ZoomOut takes the last level strictly smaller. If someone assigns 2.7, ZoomIn gives 3 and ZoomOut gives 2. If the zoom is exactly 2, the strict comparison skips 2 itself and the results are 3 and 1.5. An index would be a second piece of state to keep right in Init and in the setter, which is the very problem I am trying to remove.

The ends follow from the same search. At 8 there is no greater level, so ZoomIn returns false, leaves m_zoom alone and sends no message. At 0.25 ZoomOut does the same. A value assigned beyond the table still has a way back: from 20, ZoomIn does nothing and ZoomOut lands on 8; from 0, ZoomIn lands on 0.25. The boolean lets a control grey out or ignore a gesture without knowing the table.

The setter does not screen its input, and I leave that as it is, since callers get today whatever they assign. The consequence worth thinking through is NaN. It compares false with every level, so both searches find nothing and both steps return false without sending. That is harmless, but it would leave stepping stuck, and ResetZoom is the way out because it does not look at the old value at all.

ResetZoom simply assigns the default through the property. It always sends, even when the zoom is already 1, just as assigning 1 by hand does today. I prefer that to a silent shortcut, because someone pressing reset may well be doing so because the display and the stored value look out of step. It needs no return value for the same reason: there is no case in which it declines.

All three methods write through the Zoom setter, so message 4718 is still sent from one place. ZoomIn and ZoomOut already hold m_lock when the setter takes it again. The lock statement is reentrant for the same thread, so this nests safely, and the message goes out before the outer hold ends. Two threads stepping at once therefore produce two ordered steps and two ordered messages: from 2, a pair of ZoomIn calls ends at 4 and never at 3.

Init currently spells the start value as a literal 1. With ResetZoom needing the same number I give it a single name and use it in both, so that the two cannot part company. Init still only assigns the field and sends nothing, and its comment should say so, because that is now the visible difference between Init and ResetZoom. The constructor calls Init, so a new scope reads back 1 straight away.

Existing callers are unaffected: adding a get accessor leaves every assignment to Zoom compiling and doing the same work, and the engine's construction of its scope store does not involve zoom at all. The comment claiming the property is write-only becomes false and has to be replaced, and the summary at the head of the class should mention stepping. No message code is added, and the value travels in the same form as before.

A test should use a recording stand-in for the connections. It should pin that a new scope reads 1, that ZoomIn from 1 gives 1.5 with exactly one 4718 message, and that ZoomIn at 8 and ZoomOut at 0.25 return false with none. It should cover the values between levels, with 2.7 going to 3 and to 2, and the values outside them, 20 and 0. Walking from 0.25 up to 8 and back should visit the same nine levels in reverse. Last, after assigning NaN, both steps should return false and ResetZoom should restore 1 and send it.

@@ -3,7 +3,8 @@
  * base class this scope's meter IDs, its start slot and nine message codes. It builds signal and
  * peak-hold meter IDs for both legs and a graph ID sized for 160 point pairs. It then routes both
  * inputs to silence and calls Init. ResendMessages sends the full state in one message, and Check
- * compares it item by item with the device side.
+ * compares it item by item with the device side. Zoom can be set to any value, or moved through a
+ * fixed series of levels with ZoomIn, ZoomOut and ResetZoom.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,19 @@
         public const int NumGraphPointsPerTx = 160;
         public const int GraphDataBlockSize = 2 * NumGraphPointsPerTx;
 
+        /// <summary>
+        /// The zoom set by Init and by ResetZoom. It is also one of the ZoomLevels.
+        /// </summary>
+        private const float DefaultZoom = 1f;
+
+        /// <summary>
+        /// The levels used by ZoomIn and ZoomOut, in rising order. Each is exact as a float.
+        /// </summary>
+        private static readonly float[] ZoomLevels =
+        {
+            0.25f, 0.5f, 1f, 1.5f, 2f, 3f, 4f, 6f, 8f
+        };
+
         public LissajousPhaseScopeProcess(ISendsToConnections connections, int lissScopeNum)
             : base(connections, lissScopeNum, CreateMeterIDs(lissScopeNum), 
                    2, FixedRoutes.LISSAJOUS_PHASE_SCOPE_START_SLOT,
@@ -60,6 +74,43 @@
             Init();
         }
 
+        /// <summary>
+        /// Finds the first level above the given zoom. There is none at or beyond the last level,
+        /// nor for NaN, which compares false with every level.
+        /// </summary>
+        private static bool TryGetLevelAbove(float zoom, out float level)
+        {
+            for (int i = 0; i < ZoomLevels.Length; ++i)
+            {
+                if (ZoomLevels[i] > zoom)
+                {
+                    level = ZoomLevels[i];
+                    return true;
+                }
+            }
+
+            level = zoom;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the last level below the given zoom, with the same rules as TryGetLevelAbove.
+        /// </summary>
+        private static bool TryGetLevelBelow(float zoom, out float level)
+        {
+            for (int i = ZoomLevels.Length - 1; i >= 0; --i)
+            {
+                if (ZoomLevels[i] < zoom)
+                {
+                    level = ZoomLevels[i];
+                    return true;
+                }
+            }
+
+            level = zoom;
+            return false;
+        }
+
         private static List<MeterID> CreateMeterIDs(int scopeNum)
         {
             return new List<MeterID>
@@ -70,7 +121,8 @@
         }
 
         /// <summary>
-        /// Resets the metering settings and zoom, with zoom starting at 1.
+        /// Resets the metering settings and zoom, with zoom starting at DefaultZoom. Only the
+        /// stored values change here; unlike ResetZoom, this sends nothing.
         /// </summary>
         public sealed override void Init()
         {
@@ -79,7 +131,7 @@
             m_meterType   = 0;
             m_peakHoldTime = 0f;
             m_leqTime     = 1f;
-            m_zoom        = 1f;
+            m_zoom        = DefaultZoom;
         }
 
         /// <summary>
@@ -118,10 +170,18 @@
         }
 
         /// <summary>
-        /// Write-only: the stored zoom is read only by ResendMessages and Check.
+        /// The stored zoom. Any value may be set, whether or not it is one of the ZoomLevels, and
+        /// every set sends a message.
         /// </summary>
         public float Zoom
         {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_zoom;
+                }
+            }
             set
             {
                 lock (m_lock)
@@ -130,6 +190,51 @@
                     SendFloatMessage(4718, m_zoom);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves zoom up to the next level. Returns false, and sends nothing, if there is none.
+        /// The lock is held throughout, so steps from different threads are never lost.
+        /// </summary>
+        public bool ZoomIn()
+        {
+            lock (m_lock)
+            {
+                float level;
+                if (!TryGetLevelAbove(m_zoom, out level))
+                {
+                    return false;
+                }
+
+                Zoom = level;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves zoom down to the next level. Returns false, and sends nothing, if there is none.
+        /// </summary>
+        public bool ZoomOut()
+        {
+            lock (m_lock)
+            {
+                float level;
+                if (!TryGetLevelBelow(m_zoom, out level))
+                {
+                    return false;
+                }
+
+                Zoom = level;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts zoom back to DefaultZoom. This always sends, even if zoom is already there.
+        /// </summary>
+        public void ResetZoom()
+        {
+            Zoom = DefaultZoom;
         }
 
         /// <summary>
